The Nearby page check follows only one row's link and only half of what a refresh does. It opens the link of the nearer beacon, so a page that gave every row that same link and distance would still pass. After the pull-to-refresh it confirms that a departed beacon is gone, but never that a newly arrived one is picked up. Please have the check cover the second row's link too, with the weaker beacon reported as farther away, and a beacon that comes into range before the refresh, including its link. All current checks must stay.

The test puts two beacons in range, minor 1 at -60 and minor 2 at -75, and confirms that both rows are on the screen. It then taps only the row ending in _100_1, looks for a link carrying the device id and the id ending in -100-1, and looks for &distance=1.12. The row for minor 2 is never tapped, so nothing ties a link to the row it was opened from, apart from that single row.

That leaves a real hole. Suppose the page built its link from the first beacon in its list whatever row was tapped. Tapping _100_1 would give the id ending in -100-1 and the distance 1.12, and every present assertion would hold. A distance that never varied from 1.12 would also go unnoticed, even though the two beacons are deliberately given different signal strengths. That difference is set up today and then never used by any check.

The refresh has a similar gap. Before pulling the list down, the test clears the range and puts back only minor 2, so the one change a refresh can reveal is a row disappearing. A page that merely pruned its old rows against the new ranging result, without adding anything, would end with minor 2 alone and pass. For somebody walking through a venue, the beacon that comes into range matters at least as much as the one left behind.

I want to extend this scenario rather than write a second one. The app is already on the Nearby page with both rows listed, and the refresh step already waits six seconds for ranging. A separate test would have to repeat the whole start-up and that wait to reach the same state. The extra checks need only a few more taps, and they follow naturally from what the scenario already does. The price is that one failure hides the later checks, which is already true of this test.

For the second row I tap _100_2 once the first popup has been dismissed with Ok, and expect the id ending in -100-2. I also assert that the id ending in -100-1 with hyphens is absent. The rows use underscores, so this does not collide with the first row, which may well still be on the page behind the popup. It catches a popup that did not close, and it makes sure that the distance I read next belongs to the second link and not to a leftover first one.

For the distance I do not pin an exact figure for -75. The value 1.12 for -60 is already asserted and stays, but any number I wrote for the other strength would come from my own guess at the formula. The property worth having is the ordering: the weaker signal must come out farther away. So I read the number from the link text in both cases and compare them. If the second link also said 1.12, the comparison would be 1.12 > 1.12, which is false, and the test would fail, where today it passes. The failure message carries both numbers.

Reading the number needs a small helper. It matches digits with an optional decimal part after &distance=, so &distance=1.12 gives 1.12, and a full stop straight after the number would not be swallowed. Parsing uses the invariant culture, because the link is expected to hold a point and a build machine with a comma locale must not read it differently. If there is no such text, the helper fails with the screen content in the message instead of a bare format exception.

The link prefix is now needed for three minors, so I build it in one local function that takes the minor. For minor 1 it yields exactly the text that is asserted today, with the same device id, beacon id and trailing &address=, so the existing check loses nothing. Keeping it local lets it use the running server's base address without passing anything around.

For the refresh, minor 1 leaves, minor 2 stays at -75 and minor 3 arrives at -60. Minor 3 is a safe choice because its row text does not contain _100_1, whereas a minor such as 10 would contain it and break the assertion that minor 1 is gone. Giving it the strength minor 1 had means that its link should show 1.12 again, a figure the test already relies on. The screen must then show rows 2 and 3 and no row 1, and tapping the new row must open its own link.

The comment saying that the refresh sees only minor 2 becomes false, and so does the summary at the top, so both need to follow. I also note beside the two original beacons why their strengths matter, since the comparison now depends on them. At the end I dismiss the last popup, so the scenario still finishes without one open, as it does now. The remaining assumption is that a second row can be tapped right after Ok; the page probably allows this, but a first run has to confirm it.

@@ -1,14 +1,16 @@
 /*
  * Runs one end-to-end check of the Nearby page. It adds a Nearby entry to the server's venue data
  * and starts the app on a fresh data folder with no popups and no beacons. It then feeds in two
- * beacons and reads the screen text to confirm both rows appear. It also checks that tapping a row
- * shows a link with the device id, beacon id and distance, and that a refresh drops the beacon
- * taken out of range. Every UI step runs through host.Do, and long waits give ranging time to
- * report.
+ * beacons and reads the screen text to confirm both rows appear. It also checks that tapping each
+ * row shows a link with the device id, that row's beacon id and its distance, with the weaker
+ * beacon farther away. A refresh must drop the beacon taken out of range, and list and link the one
+ * that came in. Every UI step runs through host.Do, and long waits give ranging time to report.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AltBeaconOrg.BoundBeacon;
 using AndroidHost;
 using LannoLix.Tests.Support;
@@ -27,6 +29,16 @@
         /// minor with underscores, and the link joins them with hyphens.
         /// </summary>
         const string Uuid = "921ebaaa-52ab-4fe5-bf00-aac13806630b";
+
+        /// <summary>
+        /// Reads the distance out of the link on the screen. A screen without one fails the test.
+        /// </summary>
+        static double LinkDistance(string screen)
+        {
+            var match = Regex.Match(screen, @"&distance=(\d+(?:\.\d+)?)");
+            Assert.True(match.Success, "No link with a distance on the screen: " + screen);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void NearbyPageListsTheBeaconsInRangeLinksThemAndDropsThoseGone()
@@ -56,7 +68,8 @@
             for (var i = 0; i < 20 && !Screen.Show(host).Contains("Maritime"); i++)
                 host.Wait(500);
             host.Do(() => Screen.Tap("Maritime"));
-            // Both beacons share UUID and major 100 and differ in minor and signal strength.
+            // Both beacons share UUID and major 100 and differ in minor and signal strength. Minor 2
+            // has the weaker signal, so its link must give the larger distance.
             host.Do(() => BeaconsInRange.Put(Uuid, 100, 1, -60));
             host.Do(() => BeaconsInRange.Put(Uuid, 100, 2, -75));
             host.Do(() => Screen.Tap("Nearby"));
@@ -69,22 +82,49 @@
             Assert.Contains(Uuid + "_100_2", screen);
 
             host.Do(() => Screen.Tap("_100_1"));
-            Assert.Contains($"{server.BaseUrl}?loginCode={LannoLix.Util.Helpers.Settings.DeviceId}&uuid={Uuid}-100-1&address=", Screen.Show(host));
-            Assert.Contains("&distance=1.12", Screen.Show(host));
+            string LinkTo(int minor) =>
+                $"{server.BaseUrl}?loginCode={LannoLix.Util.Helpers.Settings.DeviceId}&uuid={Uuid}-100-{minor}&address=";
+            screen = Screen.Show(host);
+            Assert.Contains(LinkTo(1), screen);
+            Assert.Contains("&distance=1.12", screen);
+            var nearDistance = LinkDistance(screen);
             host.Do(() => Screen.Tap("Ok"));
 
-            // The beacon leaves range; pulling the list down ranges again.
-            host.Do(() => { BeaconsInRange.Clear(); BeaconsInRange.Put(Uuid, 100, 2, -75); });
+            // The other row links its own beacon, not the one opened before it.
+            host.Do(() => Screen.Tap("_100_2"));
+            screen = Screen.Show(host);
+            Assert.Contains(LinkTo(2), screen);
+            Assert.DoesNotContain(Uuid + "-100-1", screen);
+            var farDistance = LinkDistance(screen);
+            Assert.True(farDistance > nearDistance, $"Expected {farDistance} to be farther than {nearDistance}");
+            host.Do(() => Screen.Tap("Ok"));
+
+            // Minor 1 leaves range, minor 2 stays, and minor 3 comes in as strong as minor 1 was;
+            // pulling the list down ranges again.
+            host.Do(() =>
+            {
+                BeaconsInRange.Clear();
+                BeaconsInRange.Put(Uuid, 100, 2, -75);
+                BeaconsInRange.Put(Uuid, 100, 3, -60);
+            });
             // The top page is captured here, and its ListView is looked up inside host.Do below.
             var page = (ContentPage)Screen.TopPage(Application.Current.MainPage);
             // BeginRefresh starts the list's pull-to-refresh, which ranges again and sees only
-            // minor 2.
+            // minors 2 and 3.
             host.Do(() => page.Descendants().OfType<ListView>().First().BeginRefresh());
             host.Wait(6000);
 
             screen = Screen.Show(host);
             Assert.DoesNotContain(Uuid + "_100_1", screen);
             Assert.Contains(Uuid + "_100_2", screen);
+            Assert.Contains(Uuid + "_100_3", screen);
+
+            // The row that came with the refresh opens a link like the first ones did.
+            host.Do(() => Screen.Tap("_100_3"));
+            screen = Screen.Show(host);
+            Assert.Contains(LinkTo(3), screen);
+            Assert.Contains("&distance=1.12", screen);
+            host.Do(() => Screen.Tap("Ok"));
         }
     }
 }
